Anyone who turns an embedded document font into a BaseFont through DeObfuFontUtils gets it with Identity-H encoding and embedding switched on, with no say in either. That rules out vertical text, single-byte encodings and PDFs that only reference the font. Let callers state the encoding and whether the font is embedded when they ask for it. Callers who do so should also be able to build several fonts from the same bytes, so the bytes they pass in must come back unchanged. The existing three-argument call must keep working exactly as it does now, including its in-place effect on the array.

The entry point here is getFontFromObfuBytes, which takes the font bytes, a GUID as text and a font name. It strips the braces, parses the GUID, reverses its bytes to get the key, XORs the array and hands the result to getBaseFontFromBytes. That last method calls BaseFont.createFont with BaseFont.IDENTITY_H and true for embedding, both written straight into the call. Nothing a caller passes can reach those two arguments, so every font that comes through this class is the same kind of font.

Identity-H is a sensible default, because the font can then carry any glyph. It is still only one choice. Vertical text needs BaseFont.IDENTITY_V, a consumer that expects single-byte text needs something like BaseFont.WINANSI, and someone who wants a smaller PDF may prefer a font that is referenced and not embedded. Today the only way to get any of these is to repeat the key handling elsewhere and call createFont directly, which is precisely the work this class exists to do.

The smallest useful step is an overload of getFontFromObfuBytes with an encoding and an embedded flag after the existing three parameters. An overload suits better than changing the present signature. The WordML drawing parser calls it with the data, the font key and the font name plus ".ttf", and that call has to compile and mean the same as before. Optional parameters would also satisfy a C# caller once it is rebuilt, but they replace the compiled three-argument method, so an assembly already built against it would break.

There is a trap in simply passing two more values through. xorGUIDWithFile changes the array it is given and returns that same array, and applying the same key twice restores the input. Once the encoding can be chosen, asking for two fonts from the same bytes becomes a natural thing to do, say one horizontal and one vertical. If both calls worked on the caller's array, the second would scramble what the first had just restored, and createFont would receive something that is not a font.

Take the GUID text {00112233-4455-6677-8899-AABBCCDDEEFF}. Reversed, the key starts FF EE DD CC. A stored font whose first four bytes are FF EF DD CC becomes 00 01 00 00 after the XOR, which is how a TrueType file begins. With the present method the caller's array then holds 00 01 00 00, and a second call on it gives FF EF DD CC again. With the overload, the XOR runs on a clone: the caller still holds FF EF DD CC after the first call, and the second call gets 00 01 00 00 to parse just as the first did.

I keep the in-place effect for the three-argument method. Copying there too would look tidier, but a caller could be using the restored bytes after the call, and nothing in this need calls for taking that away. What I do want is for the difference to be written down, so both methods get a summary that says what happens to obfuBytes, and the comment on xorGUIDWithFile points out that callers who need their input intact must pass a copy.

Both public methods need the same key, so the brace stripping, parsing and byte reversal go into one private helper, getKeyFromGuidText. The accepted text does not change, and malformed text still throws from UUID.fromString. It also throws at the same moment, before any byte is touched, because each method derives the key first. An array shorter than 32 bytes still fails in the XOR indexing. In the overload only the clone has been partly altered by then.

getBaseFontFromBytes then takes the encoding and the flag and passes them on. The three-argument method supplies BaseFont.IDENTITY_H and true, so createFont receives the same arguments as today. With BaseFont.WINANSI and false, it receives those two instead, while the fourth argument stays true and the last stays null. The remark about Identity-H moves to the method that now makes that choice, since it would be false where the encoding is a parameter.

Two points depend on the library. The fourth argument lets createFont reuse fonts it has already built, and it probably tells them apart by name, encoding and embedding together, so two encodings under one name should not collide; that is worth checking. The library probably also embeds a font regardless when an Identity encoding is chosen. I therefore describe the flag as a request that the library may override, and do not try to second-guess it here.

A test should build a font through the three-argument call and check that its encoding is Identity-H and that the array now holds the plain font. It should then call the overload twice on one array, with BaseFont.IDENTITY_V and BaseFont.WINANSI, and check that both fonts load, that each reports its own encoding, and that the array equals a copy taken beforehand. A WINANSI font requested with embedding off should report that it is not embedded.

@@ -9,6 +9,10 @@
 {
     public class DeObfuFontUtils : Object
     {
+        /// <summary>
+        /// Builds the font with Identity-H encoding and embedding on. obfuBytes is changed in
+        /// place and holds the plain font afterwards.
+        /// </summary>
         [LineNumberTable(new byte[] { 25, 127, 74, 103, 105 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] {
@@ -17,13 +21,34 @@
     })]
         public static BaseFont getFontFromObfuBytes(byte[] obfuBytes, string guidIn, string fontName)
         {
-            // Braces are stripped because UUID.fromString accepts only the bare hyphenated form;
-            // any other malformed text makes it throw.
-            string guidText = guidIn.Replace("{", "").Replace("}", "");
-            // The parsed GUID is byte-reversed before use, so the XOR key is the 16 bytes of the
-            // text form in reverse order.
-            UUID uuid = DeObfuFontUtils.reverseBytesInGUID(UUID.fromString(guidText));
-            return DeObfuFontUtils.getBaseFontFromBytes(DeObfuFontUtils.xorGUIDWithFile(obfuBytes, uuid), fontName);
+            UUID uuid = DeObfuFontUtils.getKeyFromGuidText(guidIn);
+            // Identity-H encoding with embedding on lets the font carry any glyph.
+            return DeObfuFontUtils.getBaseFontFromBytes(DeObfuFontUtils.xorGUIDWithFile(obfuBytes, uuid), fontName,
+                BaseFont.IDENTITY_H, true);
+        }
+
+        /// <summary>
+        /// Builds the font with the given encoding and embedding. obfuBytes is left unchanged, so
+        /// several fonts can be built from the same array.
+        /// </summary>
+        /// <param name="encoding">An encoding BaseFont.createFont accepts, such as
+        /// BaseFont.IDENTITY_V or BaseFont.WINANSI.</param>
+        /// <param name="embedded">Whether the font should be embedded in the PDF. The library may
+        /// still embed it when the encoding requires that.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] {
+        "com.itextpdf.text.DocumentException", 
+        "java.io.IOException"
+    })]
+        public static BaseFont getFontFromObfuBytes(byte[] obfuBytes, string guidIn, string fontName,
+            string encoding, bool embedded)
+        {
+            UUID uuid = DeObfuFontUtils.getKeyFromGuidText(guidIn);
+            // xorGUIDWithFile works in place, and a second pass over the same array would undo
+            // the first, so it gets a copy.
+            byte[] fontBytes = (byte[]) obfuBytes.Clone();
+            return DeObfuFontUtils.getBaseFontFromBytes(DeObfuFontUtils.xorGUIDWithFile(fontBytes, uuid), fontName,
+                encoding, embedded);
         }
 
         /// <summary>
@@ -64,6 +89,19 @@
         }
 
         /// <summary>
+        /// Turns the GUID text, with or without braces, into the XOR key.
+        /// </summary>
+        private static UUID getKeyFromGuidText(string guidIn)
+        {
+            // Braces are stripped because UUID.fromString accepts only the bare hyphenated form;
+            // any other malformed text makes it throw.
+            string guidText = guidIn.Replace("{", "").Replace("}", "");
+            // The parsed GUID is byte-reversed before use, so the XOR key is the 16 bytes of the
+            // text form in reverse order.
+            return DeObfuFontUtils.reverseBytesInGUID(UUID.fromString(guidText));
+        }
+
+        /// <summary>
         /// Reverses the whole 16-byte GUID. Each half is byte-reversed and the halves swap places,
         /// so byte 0 ends up at byte 15.
         /// </summary>
@@ -81,7 +119,8 @@
         /// <summary>
         /// Changes fileBytes in place and returns the same array. Only the first 32 bytes are
         /// XORed, with the 16-byte key applied twice, so fileBytes must hold at least 32 bytes or
-        /// the indexing throws. Calling it twice with the same key restores the input.
+        /// the indexing throws. Calling it twice with the same key restores the input. Callers
+        /// that need their input intact must pass a copy.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 188, 135, 103, 55, 198 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,11 +144,11 @@
         "com.itextpdf.text.DocumentException", 
         "java.io.IOException"
     })]
-        private static BaseFont getBaseFontFromBytes(byte[] bytes, string fontName)
+        private static BaseFont getBaseFontFromBytes(byte[] bytes, string fontName, string encoding,
+            bool embedded)
         {
-            // Identity-H encoding with embedding on lets the font carry any glyph. The supplied
-            // bytes are read instead of a file named fontName.
-            return BaseFont.createFont(fontName, BaseFont.IDENTITY_H, true, true, bytes,
+            // The supplied bytes are read instead of a file named fontName.
+            return BaseFont.createFont(fontName, encoding, embedded, true, bytes,
                 null);
         }
 
